The tweened waypoint walk behind SetGoToPoint has several holes. When a waypoint hands the enemy over to a spline path, the walk still goes on to the remaining points, so tweens and the spline fight over the transform. Calling SetGoToPoint again starts a second walk next to the first. Killing the current sequence on death does not stop the next waypoint from being built. An endless walk over an empty point list spins forever without yielding. The repeating and the counted walk are also two copies of the same code. The walk should be one single, stoppable thing.

Today SetGoToPoint clears the spline, returns any pooled path and calls StartCoroutine(ProcessGoToPoint()). It throws away the handle. ProcessGoToPoint picks one of two branches from the sign of loopGoToPoint. A non-negative value runs a for loop of loopGoToPoint + 1 passes. A negative value runs while (true). Both branches hold the same per-waypoint body: build a sequence, append a DOMove, attach the look-ahead OnUpdate and the shot/switch OnComplete, then yield on WaitForCompletion. The only difference is that the counted copy carries the explanatory comments.

The first real fault is the SwitchSNP handoff. The OnComplete of such a waypoint kills tweenGoTPointSeq and calls SetNewPath, which spawns a pooled path and starts the spline. Nothing stops the coroutine, though. WaitForCompletion returns as soon as the sequence completes or is killed, the inner loop moves on to j + 1, and a fresh DOMove starts on the same transform while the spline is moving it. Take a list of three points where the second is flagged SwitchSNP and loopGoToPoint is 0. The enemy tweens to point one, tweens to point two, gets its spline, and then also tweens toward point three. Under the new code the walk ends at point two and the spline alone moves the enemy.

The second fault is that nobody owns the coroutine. Calling SetGoToPoint twice gives two coroutines that both assign tweenGoTPointSeq and both build DOMoves, and Kill only ever reaches the last sequence written. The third is Die. It calls tweenGoTPointSeq.Kill() and sets loopGoToPoint to -1. The kill makes WaitForCompletion return, so the coroutine immediately builds the next waypoint if the object is still active in the hierarchy. The -1 ends only the counted loop, and only when its condition is next checked, which is after the current pass. In the while (true) branch it does nothing at all. The base Die probably despawns the enemy and so deactivates it, which hides this in the common case. EnemyChild overrides Die, however, and any delay before deactivation lets the walk go on.

The fourth fault is a hang. With loopGoToPoint negative and tweenGoPoint empty, the while (true) body reads a count of 0, runs no iteration, never yields and loops forever on the main thread. The counted branch with an empty list just finishes its passes, so only the endless form freezes. A null tweenGoPoint throws on .Length in either branch.

The cause is the same in every case: the walk can only be ended from outside by killing the current tween or by deactivating the object. I want one handle for the walk and one way to end it. I keep a private Coroutine field, goToPointRoutine, and a private StopGoToPoint. StopGoToPoint stops the coroutine if the handle is set, clears the handle and kills the live sequence. The kill sits behind a null check, because other code sets tweenGoTPointSeq to null between turns. SetGoToPoint calls StopGoToPoint before starting and stores the new handle. SetNewPath calls it right after stopping the spline. Die calls it in place of the bare Kill. OnDestroy calls it in place of its bare Kill as well.

Putting the stop in SetNewPath is what fixes the handoff. SetNewPath is invoked from inside the SwitchSNP OnComplete. That callback runs in the tween update, not inside the coroutine, so StopCoroutine there simply means the suspended walk never resumes. The sequence is also killed inside its own OnComplete, which the existing code already does there. I keep the explicit Kill in the counted body, since a second Kill on a dead tween is harmless, and I extend its comment to say the walk stops too. The stop also covers SetNewPath being called from outside in the middle of a walk, which today leaves the tweens running against the new spline.

I considered the alternative the code itself hints at: having the OnComplete set loopGoToPoint to -1 the way Die does. That only ends a counted walk, and only after the current pass. It does nothing for the endless form, and it overwrites a value that spawners assign. A stored handle ends the walk at once in every mode, without borrowing a data field as a signal.

For the duplication, I fold the endless form into the counted loop rather than into a new helper. The loop becomes for (int i = 0; endless || i <= loopGoToPoint; i++), where endless is taken from loopGoToPoint < 0 once when the walk starts. The counted condition still rereads loopGoToPoint each pass, as it does now, so lowering the count mid-walk still ends a counted walk early. The per-waypoint body, the comments and the indentation of the counted branch stay as they are, and the whole else if (loopGoToPoint < 0) block goes away. Reading the sign once matters. If it were reread, the -1 that Die writes would turn a counted walk into an endless one instead of ending it. The walk is already stopped in Die anyway, but the loop should not depend on that.

Both empty-list paths get guards. The walk only starts if tweenGoPoint is non-null with at least one entry. Each pass then reads count as zero when the array has been swapped for null, and breaks when count is zero. An endless walk over a list emptied mid-walk therefore ends instead of spinning. So loopGoToPoint of -1 with no points now returns at once instead of freezing. With loopGoToPoint of 2 and four points, the walk still plays the four points three times, twelve sequences in order, exactly as before.

In Die I keep loopGoToPoint = -1. Spawners assign that field, and I do not want to change what it reads after death. I rewrite its comment, because "-1 ends a counted loop" is no longer how the walk stops. I also reword the loopGoToPoint summary: a negative value repeats until the object becomes inactive, dies or switches to a spline path, and the sign is read when the walk starts. The tweenGoTPointSeq summary and the ProcessGoToPoint summary get the same treatment, so they name everything that now ends a walk.

There are some edge cases. StopGoToPoint may run when no walk was ever started, and then the handle is null and only the null-checked kill happens. The handle is not cleared when a walk finishes on its own. In that case it points at a finished coroutine, and StopCoroutine on that is a no-op. When the list is empty, the coroutine finishes inside StartCoroutine before the handle is even stored, and the same reasoning covers it. Shots started through Timing.RunCoroutine in the OnComplete are tied to the game object, not to the walk coroutine, so stopping the walk does not cancel a delayed shot that has already been scheduled.

Nothing public changes shape. tweenGoPoint, loopGoToPoint, attrSetPath and tweenGoTPointSeq keep their names and types, and SetGoToPoint and SetNewPath keep their signatures. The turn scripts that assign these fields and call CheckStoreItem compile and behave as before, apart from the walk now actually ending. OnDestroy still clears the spline events, stops the spline and stops the emitters after stopping the walk.

A test should pin down four things. First, a SwitchSNP waypoint in the middle of a list leaves the later waypoints unplayed and the spline in control. Second, calling SetGoToPoint twice leaves exactly one walk running. Third, Die on an enemy that stays active builds no further sequence. Fourth, loopGoToPoint of -1 with an empty list returns within the same frame. A counted walk should also keep its pass count, and a counted walk whose loopGoToPoint is lowered mid-way should stop at the end of the current pass.

@@ -32,7 +32,8 @@
     public DataTweenGoToPoint[] tweenGoPoint;
     /// <summary>
     /// Extra passes over tweenGoPoint: 0 walks the list once, 2 walks it three times, and any
-    /// negative value repeats it for as long as the object stays active.
+    /// negative value repeats it until the object becomes inactive, dies or switches to a spline
+    /// path. The sign is read when a walk starts; a counted walk rereads the count each pass.
     /// </summary>
     [HideInInspector]
     public int loopGoToPoint;
@@ -44,10 +45,15 @@
     public AttrSetPath attrSetPath;// in action cols path
 
     /// <summary>
-    /// Holds only the sequence for the current waypoint; each step replaces it, and Die and
-    /// OnDestroy kill whichever one is live.
+    /// Holds only the sequence for the current waypoint; each step replaces it, and Die, OnDestroy,
+    /// SetNewPath and a new SetGoToPoint kill whichever one is live.
     /// </summary>
     public Sequence tweenGoTPointSeq;
+    /// <summary>
+    /// Handle of the walk started by SetGoToPoint, kept so the walk can be stopped; only one walk
+    /// runs at a time.
+    /// </summary>
+    private Coroutine goToPointRoutine;
     /// <summary>
     /// Bullet emitters that the shooting methods start and stop together.
     /// </summary>
@@ -146,7 +152,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        tweenGoTPointSeq.Kill();
+        StopGoToPoint();
         M_SplineMove.events.Clear();
         M_SplineMove.Stop();
 
@@ -156,36 +162,65 @@
     /// <summary>
     /// Switches the enemy from spline motion to tweened waypoints. The spline is stopped and its
     /// events cleared first so it does not move the transform while the tweens do, and any
-    /// previously spawned path goes back to PathPool.
+    /// previously spawned path goes back to PathPool. A walk already running is stopped first, so
+    /// calling this again restarts from the first point instead of running two walks at once.
     /// </summary>
     public void SetGoToPoint()
     {
         M_SplineMove.events.Clear();
         M_SplineMove.Stop();
+        StopGoToPoint();
 
         if (PoolManager.Pools["PathPool"].IsSpawned(newPathTransform))
         {
             PoolManager.Pools["PathPool"].Despawn(newPathTransform);
         }
 
-        StartCoroutine(ProcessGoToPoint());
+        goToPointRoutine = StartCoroutine(ProcessGoToPoint());
+    }
+
+    /// <summary>
+    /// Ends the tweened walk at once: the ProcessGoToPoint coroutine is stopped so it builds no
+    /// further sequences, and the live sequence is killed where it stands. Does nothing harmful
+    /// when no walk is running.
+    /// </summary>
+    private void StopGoToPoint()
+    {
+        if (goToPointRoutine != null)
+        {
+            StopCoroutine(goToPointRoutine);
+            goToPointRoutine = null;
+        }
+        if (tweenGoTPointSeq != null)
+        {
+            tweenGoTPointSeq.Kill();
+        }
     }
 
     /// <summary>
     /// Each waypoint gets its own sequence, and the coroutine waits for that sequence to finish
     /// before building the next, so points play strictly one after another. Deactivating the object
-    /// ends the walk at the next check.
+    /// ends the walk at the next check; Die, SetNewPath and a new SetGoToPoint end it at once. A
+    /// missing or empty tweenGoPoint ends it before anything plays.
     /// </summary>
     private IEnumerator ProcessGoToPoint()
     {
-        if (loopGoToPoint >= 0)
-        {
-            // i runs from 0 to loopGoToPoint inclusive, giving loopGoToPoint + 1 passes.
-            for (int i = 0; i <= loopGoToPoint; i++)
+        if (tweenGoPoint != null && tweenGoPoint.Length > 0)
+        {
+            // A negative loopGoToPoint repeats the list until the walk is stopped; otherwise i runs
+            // from 0 to loopGoToPoint inclusive, giving loopGoToPoint + 1 passes. The count is
+            // reread each pass, so lowering it ends a counted walk early.
+            bool endless = loopGoToPoint < 0;
+            for (int i = 0; endless || i <= loopGoToPoint; i++)
             {
                 if (gameObject.activeInHierarchy)
                 {
-                    var count = tweenGoPoint.Length;
+                    var count = tweenGoPoint != null ? tweenGoPoint.Length : 0;
+                    // A list emptied mid-walk would otherwise loop without ever yielding.
+                    if (count == 0)
+                    {
+                        break;
+                    }
                     for (int j = 0; j < count; j++)
                     {
                         if (gameObject.activeInHierarchy)
@@ -235,7 +270,8 @@
                                 if ((t.typeTimeShot & DataTweenGoToPoint.TypeShot.SwitchSNP) == DataTweenGoToPoint.TypeShot.SwitchSNP)
                                 {
                                     // Ends this sequence and hands motion to the spline path
-                                    // described by attrSetPath.
+                                    // described by attrSetPath. SetNewPath also stops this walk,
+                                    // so the points after this one never tween over the spline.
                                     tweenGoTPointSeq.Kill();
                                     SetNewPath();
                                 }
@@ -255,79 +291,18 @@
                 }
             }
         }
-        else if (loopGoToPoint < 0)
-        {
-            // Runs the same per-waypoint steps as the counted branch, repeating until the object
-            // becomes inactive.
-            while (true)
-            {
-                if (gameObject.activeInHierarchy)
-                {
-                    var count = tweenGoPoint.Length;
-                    for (int j = 0; j < count; j++)
-                    {
-                        if (gameObject.activeInHierarchy)
-                        {
-                            tweenGoTPointSeq = DOTween.Sequence();
-                            DataTweenGoToPoint t = tweenGoPoint[j];
-
-                            TweenParams tParam = new TweenParams().SetDelay(t.durationNDelay.y).SetEase(t.easeType).SetRelative(t.isRelative).SetLoops(t.numberLoop, t.loopType);
-                            tweenGoTPointSeq.Append(transform.DOMove(t.position, t.durationNDelay.x).SetAs(tParam));
-                            tweenGoTPointSeq.OnUpdate(() => {
-                                if (t.lookAhead)
-                                {
-                                    float distanceLookAhead = Vector2.Distance(transform.position, t.position);
-                                    float check = 2 * t.speedLook;
-
-                                    if (distanceLookAhead > check)
-                                    {
-                                        lookDirection = (t.position - (Vector2)transform.position).normalized;
-                                        rot_z = (Mathf.Atan2(lookDirection.y, lookDirection.x)) * Mathf.Rad2Deg;
-                                        Quaternion target = Quaternion.AngleAxis(rot_z, axis);
-                                        transform.rotation = Quaternion.Slerp(transform.rotation, target, t.speedLook);
-                                    }
-                                }
-                            });
-                            tweenGoTPointSeq.OnComplete((() => {
-                                //--Shot
-                                if ((t.typeTimeShot & DataTweenGoToPoint.TypeShot.ShotODone) == DataTweenGoToPoint.TypeShot.ShotODone && t.delayShot >= 0)
-                                {
-                                    Timing.RunCoroutine(_CShottingGunWithDelay(t.delayShot).CancelWith(gameObject));
-                                }
-
-                                //--New path when done
-                                if ((t.typeTimeShot & DataTweenGoToPoint.TypeShot.SwitchSNP) == DataTweenGoToPoint.TypeShot.SwitchSNP)
-                                {
-                                    tweenGoTPointSeq.Kill();
-                                    SetNewPath();
-                                }
-
-                            }));
-                            yield return tweenGoTPointSeq.WaitForCompletion();
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-        }
     }
 
     /// <summary>
     /// Does the same cleanup as SetGoToPoint before spawning a new path, so the enemy owns only one
-    /// pooled path at a time.
+    /// pooled path at a time. A running tweened walk is stopped as well, so waypoint tweens never
+    /// move the transform while the spline does.
     /// </summary>
     public void SetNewPath()
     {
         M_SplineMove.events.Clear();
         M_SplineMove.Stop();
+        StopGoToPoint();
 
         if (PoolManager.Pools["PathPool"].IsSpawned(newPathTransform))
         {
@@ -534,8 +509,9 @@
             {
                 SubcriberEventDead();
             }
-            tweenGoTPointSeq.Kill();
-            // -1 ends a counted ProcessGoToPoint loop the next time its condition is checked.
+            // Stops the walk at once, so no further waypoint tween is built while dying.
+            StopGoToPoint();
+            // The walk is already stopped above; loopGoToPoint is still reset to -1 as before.
             loopGoToPoint = -1;
             StopShotingGun();
 
